Closing the shortcut sheet, or any other overlay on the mail screen, always moves keyboard focus to the message list, even when the user was somewhere else. Focus should go back to where it was before the overlay opened, so that keyboard users keep their place. The list should remain the fallback.

HideOverlay collapses and empties the overlay, then focuses `_list` unconditionally. ShowOverlay swaps in the scrim and content without noting what had focus, so by the time the overlay closes nobody knows where the user came from. Someone who opens the shortcut sheet while typing in a text box and then closes it has their next keystrokes go to the list instead of the box.

I want ShowOverlay to remember the focused element and HideOverlay to restore it. Letting each piece of overlay content restore focus itself would not cover a scrim click or a back action, since both call HideOverlay directly. ShowOverlay is the right moment to capture it, because the shortcut sheet probably moves focus to its own close button only once it is showing. If ShowOverlay runs while the overlay is already visible, the focused element may belong to the content about to be discarded, so the element remembered first has to survive.

The remembered element can be hidden, disabled or gone by the time the overlay closes, for instance a menu item whose menu has closed. So I check `IsVisible` and the result of `Focus()`, and fall back to `MailUx.Focus(_list)` if either fails. Focus inside the list is deliberately not remembered: a row container may be reused for another row, and the existing list path already handles that case. The reference is dropped on close so it does not keep an old element alive. The comment in the back handling that promises focus to the list has to change too.

With focus in a visible text box, opening and closing the overlay today ends on `_list`; afterwards it ends on that text box. With focus on a list row, or nowhere, the stored value is null and the result is still `MailUx.Focus(_list)`. A test should pin down both of these, plus a remembered element collapsed while the overlay is up, and two ShowOverlay calls followed by one close.

@@ -32,7 +32,7 @@
     private bool Back()
     {
         // The overlay is checked first, so it is the first layer a back action closes; hiding it
-        // also returns focus to the list.
+        // also returns focus to the element that had it before the overlay opened.
         if (_overlay.Visibility == Visibility.Visible)
         {
             HideOverlay();
@@ -195,6 +195,13 @@
     /// </summary>
     private void ShowOverlay(UIElement content)
     {
+        // Replacing the content of a visible overlay keeps the element remembered when it first
+        // opened. Focus inside the list is not remembered, as HideOverlay falls back to the list.
+        if (_overlay.Visibility != Visibility.Visible)
+        {
+            _overlayReturn = _list.IsKeyboardFocusWithin ? null : Keyboard.FocusedElement as UIElement;
+        }
+
         _overlay.Children.Clear();
         Border scrim = new()
         {
@@ -206,12 +213,21 @@
         _overlay.Visibility = Visibility.Visible;
     }
 
+    /// <summary>Element outside the list that had keyboard focus when the overlay opened, if any.</summary>
+    private UIElement? _overlayReturn;
+
     private void HideOverlay()
     {
-        // Collapses and empties the overlay, then gives keyboard focus back to the message list.
+        // Collapses and empties the overlay, then gives keyboard focus back to the element that
+        // had it before, or to the message list when that element can no longer take it.
         _overlay.Visibility = Visibility.Collapsed;
         _overlay.Children.Clear();
-        MailUx.Focus(_list);
+        var target = _overlayReturn;
+        _overlayReturn = null;
+        if (target is not { IsVisible: true } || !target.Focus())
+        {
+            MailUx.Focus(_list);
+        }
     }
 
     private void OnDragOver(object sender, DragEventArgs e)
